Proxies hold their native weak pointers through this handle, and a handle that nobody disposes is cleaned up silently by the finalizer. There is no way to tell how many pointers were released that late, so a forgotten Dispose goes unnoticed. The handle should keep a process-wide tally, readable inside the assembly, of pointers still held when finalizer cleanup reached them. Handles already released must not be counted. Finalization should also go through the overridable cleanup routine with the False value its documentation already promises. Releasing itself must work as it does today.

The finalizer of WeakPointerHandle calls deleteWeakPointer directly, and Dispose(bool) calls the same method whatever its argument is. Both routes free the native pointer, which is right, but the late route leaves no trace. If a proxy drops its handle without disposing it, the pointer lives until the garbage collector gets round to it, and nothing in the class can later say that this happened. The need is for something the program can read, since the outcome for the pointer itself is the same either way.

The class already has a place for the distinction. Dispose(bool) documents its parameter as True for deterministic cleanup and False for finalizer cleanup, yet the finalizer never goes through it, so that False never comes from finalization. Having the finalizer call Dispose(false) makes the documentation true and gives me one method where both facts are available: which route is running, and whether m_weakPtr is still set. I could increment a counter straight in the finalizer instead, but then the disposing parameter would go on promising something that never happens.

The condition for counting is that disposing is false and m_weakPtr is not null. The null check matters because a finalizer can run on a handle whose pointer is already gone, and that is not a forgotten release. It has to come before deleteWeakPointer, which leaves the field null. I leave deleteWeakPointer alone, including its signature, because another part of the class calls it too, in WeakLinks.cs. Reading the pointer field in Dispose(bool) requires an unsafe context, so the method gains that modifier; it is not part of the signature, and an override compiles as before.

Take a handle whose m_weakPtr is 0x1A20 and which is never disposed. At present the finalizer calls deleteWeakPointer, the pointer is released, and nothing else is recorded. With the new lines the finalizer calls Dispose(false), the condition holds, FinalizerReleaseCount goes from 0 to 1, and then the same release happens. Now take a handle on which Dispose(true) runs first: the condition fails on its first half, the pointer is released, and the tally stays at 0. If Dispose(false) is reached afterwards, m_weakPtr is null and the tally still stays at 0.

The tally is static, because a finalized handle is no longer around to be asked, and the interesting number covers all handles. Finalizers run on their own thread while any other thread may be reading, so the increment uses Interlocked.Increment and the property uses Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. I offer no reset: two callers resetting a shared number would spoil each other's readings, while taking a value before and after some work and subtracting serves both.

One consequence needs care. Dispose(bool) is virtual, so a derived class that overrides it now has its override run during finalization as well, and the pointer is only released there if the override calls the base method. The class is internal and the proxies I know of simply create a handle and dispose it, so there are probably no such subclasses, but that still has to be checked. For the plain class the release is the same call as before.

The number also has limits that its documentation should state. It counts pointers, not proxies, and it only moves once the collector has actually finalized a handle, so a zero right after some work proves little. A proxy that disposes its handle from its own finalizer would probably count as deterministic here, because the handle sees an ordinary Dispose call.

A test can pin the rule down without depending on the collector by using a small subclass that exposes Dispose(bool): with a pointer held, false raises the tally by one, a second false adds nothing, and true adds nothing. A separate test should create a handle in a non-inlined method, drop it, force a collection, wait for pending finalizers and check that the tally grew by at least one. An exact total would be fragile there, because unrelated handles may be finalized in the same pass.

@@ -1,8 +1,10 @@
 namespace Autodesk.Revit {
     using System;
+    using System.Threading;
 
     /// <summary>
-    /// Holds a native weak pointer for a proxy and releases it on dispose or finalization
+    /// Holds a native weak pointer for a proxy and releases it on dispose or finalization.
+    /// Pointers that are left for the finalizer to release are counted.
     /// </summary>
     internal partial class WeakPointerHandle
         : IDisposable
@@ -13,13 +15,34 @@
         private unsafe NativeWeakPointer* m_weakPtr;
 
         /// <summary>
+        /// number of native weak pointers that were still held when finalizer cleanup reached them
+        /// </summary>
+        private static long s_finalizerReleaseCount;
+
+        /// <summary>
+        /// Number of native weak pointers, over all handles in the process, that were left for
+        /// the finalizer to release because their handle was not disposed.
+        /// </summary>
+        /// <remarks>
+        /// The value only grows, and only once the garbage collector has finalized a handle.
+        /// To examine one piece of work, compare the values read before and after it.
+        /// </remarks>
+        internal static long FinalizerReleaseCount
+        {
+            // Finalizers run on their own thread, and a plain 64-bit read is not atomic in a
+            // 32-bit process.
+            get { return Interlocked.Read(ref s_finalizerReleaseCount); }
+        }
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~WeakPointerHandle()
         {
-            // The finalizer frees the native weak pointer if Dispose was never called;
-            // deleteWeakPointer leaves m_weakPtr null, so running it twice is harmless.
-            deleteWeakPointer();
+            // The finalizer frees the native weak pointer if Dispose was never called, and
+            // passes False so that the late release is counted. deleteWeakPointer leaves
+            // m_weakPtr null, so running the cleanup twice neither releases nor counts twice.
+            Dispose(false);
         }
 
         /// <summary>
@@ -45,12 +68,18 @@
 
         #region IDisposable implementation
         /// <summary>
-        /// Implementation of disposable pattern.  The weak pointer is released for deterministic and finalizer cleanup alike.
+        /// Implementation of disposable pattern.  The weak pointer is released for deterministic and finalizer cleanup alike;
+        /// one that finalizer cleanup still finds held is also added to FinalizerReleaseCount.
         /// </summary>
         /// <param name="disposing">True if deterministic cleanup or False if finalizer cleanup</param>
-        protected virtual void Dispose(bool disposing)
+        protected virtual unsafe void Dispose(bool disposing)
         {
-            // A weak pointer owns no managed state, so both cleanup paths do the same thing.
+            // This has to be checked before the release, which leaves m_weakPtr null. A pointer
+            // that is already gone was released in time and is not counted.
+            if (!disposing && m_weakPtr != null)
+                Interlocked.Increment(ref s_finalizerReleaseCount);
+
+            // A weak pointer owns no managed state, so both cleanup paths release it the same way.
             deleteWeakPointer();
         }
 
